Rooster values set with saving turned off have no dependable way to reach the server. Setting the same count again with saving on sends nothing, because the value already matches, and callers cannot ask for held-back changes to be sent. Setting several roosters with saving on sends the whole map once per change.

Callers should be able to send whatever is held back, and to make several changes that go out as one update. A saving count call should also send held-back changes, even when its own count is unchanged. Loading a profile still discards local values.

The setters take an `andSave` argument, and passing false means the value lands in `roosterData` without an update going out. Nothing records that this happened. The map then holds a value the server has never been given, and the class cannot tell it apart from one that was sent or loaded.

That gap becomes a real fault in `SetRoosterCount`. Its send sits inside the check that the key is new or the stored value differs from `count`. Take a rooster with no entry: a call with count 5 and `andSave` false stores 5 and sends nothing. A second call with count 5 and `andSave` true finds the key present and the value equal, so it skips the whole block, including the send. The caller has explicitly asked for a save and the 5 stays local until some other change happens to trigger one.

The second half of the need is the opposite problem. `SaveRoosters` hands the entire map to `UpdateRoostersCommand` each time, so three changes made with saving on enqueue three full copies of mostly the same data. The only way round that today is to pass false on all but the last call, which runs straight into the fault above if the last call turns out to be a count that has not changed.

The root of both is that "the value changed" and "something needs sending" are treated as one question. I want to separate them with a `hasUnsentChanges` flag that is raised whenever a setter writes and lowered once `SaveRoosters` has passed the map on. One flag is enough, rather than a set of changed keys, because every send carries the whole map and therefore covers every earlier held-back change at once.

With the flag in place, `SetRoosterCount` writes only when the key is new or the value differs, and then, if `andSave` is true, calls `SaveUnsentRoosters`, which sends only if something is waiting. In the example, the first call stores 5 and leaves the flag up, and the second writes nothing but sends, because the flag is still up. A third identical call sends nothing. Two plain saving calls with count 5 on a fresh key still produce exactly one send, so the existing protection against repeats holds. The one visible difference is that a saving call with an unchanged count can now send on behalf of a different rooster that was held back, which is what the task asks for.

`SetRoosterToCurrentTime` has no equality check and should not gain one. It writes the time and, when saving is on, sends every time, even if two calls fall within the same second. I only raise the flag there, so a time stored with `andSave` false counts as waiting too. `SaveUnsentRoosters` is public, so a caller that has held back several values can send them directly instead of inventing a change to trigger it.

For grouping, I prefer a method that takes the changes as an `Action` over a pair of begin and end calls. With a pair, a forgotten or skipped end would silently block all later sends. `UpdateTogether` raises `groupDepth`, runs the delegate, and lowers the depth in a `finally`. While the depth is above zero, `SaveRoosters` only notes in `sendWhenGroupEnds` that a send was requested. Setting counts 1, 2 and 3 on three new roosters with saving on enqueues three updates today; inside a group it enqueues one, holding all three values. A depth counter rather than a boolean lets a helper that groups its own changes be called from within a larger group, with only the outermost one sending.

The group respects `andSave`. If every call inside it passes false, nothing has requested a send, so nothing goes out at the end and the values remain waiting. If the delegate throws partway, the `finally` still sends what was requested before the failure and the exception carries on to the caller. That matches individual saving calls, where the changes made before an exception have already been sent. Discarding them would leave the map and the server disagreeing, and undoing them would be a new behaviour nobody needs.

Loading a profile needs care, because `PopulateFromTO` replaces the map with a new one. Any held-back value is lost at that point already, so leaving the flag up would make a later `SaveUnsentRoosters` send data that had just been loaded. I clear both flags there. Merging held-back values into the loaded map is tempting, but the load could probably belong to a different session or a newer server state, and overwriting it with local values is riskier than keeping the present rule. `groupDepth` is left alone, since a load inside a running group must not upset the counting.

In `SaveRoosters` I lower the flag after the enqueue call, not before, so an exception from it leaves the changes marked as waiting. The name `TryCreateAndEnqueue` hints that it may also decline quietly. The present code ignores any such outcome and I keep that, though what the command does in that case still has to be checked. The profile creates this component with its parameterless constructor, which stays as it is, and both setter signatures are unchanged.

Tests should pin down the held-back count followed by the same count with saving on, giving one send, and a further repeat giving none. They should also cover a group of several changes giving one send, a nested group giving one send from the outer level, a group using only `andSave` false giving none, and a throwing delegate that still sends its completed changes and leaves later sends working. A last case should load a profile after a held-back change and check that `SaveUnsentRoosters` then stays silent.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-player integer values keyed by RoosterType, read from profileExtra on load. The
  * setters store either a count or a current server time in seconds. After a change they send the
- * whole map to the server through an update command, unless told not to.
+ * whole map to the server through an update command, unless told not to. Changes held back that
+ * way count as unsent until the next send, and several changes can be grouped into one send.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
 {
     private Dictionary<RoosterType, int> roosterData;
 
+    // True while roosterData holds a value set here that has not been sent yet.
+    private bool hasUnsentChanges;
+    // Number of UpdateTogether calls now running. Sends wait while it is above zero.
+    private int groupDepth;
+    // Set when a send is asked for inside a group; it goes out when the outermost group ends.
+    private bool sendWhenGroupEnds;
+
 	public UserRoosterData()
 	{
 	}
@@ -21,6 +29,10 @@
     public override void PopulateFromTO(PlayerTO to)
     {
         base.PopulateFromTO(to);
+
+        // Loaded values replace the local ones, so nothing set before this is left to send.
+        hasUnsentChanges = false;
+        sendWhenGroupEnds = false;
 
         // The map is rebuilt on each populate. An id that is not a RoosterType name makes
         // Enum.Parse throw; the id is logged and skipped, and the remaining ids still load.
@@ -45,7 +57,44 @@
 
     private void SaveRoosters()
     {
+        if (groupDepth > 0)
+        {
+            sendWhenGroupEnds = true;
+            return;
+        }
         comms.UpdateRoostersCommand.TryCreateAndEnqueue(roosterData);
+        // Every send carries the whole map, so it covers all changes held back before it.
+        hasUnsentChanges = false;
+    }
+
+    // Sends the changes that were made with andSave false. Does nothing when there are none.
+    public void SaveUnsentRoosters()
+    {
+        if (hasUnsentChanges)
+        {
+            SaveRoosters();
+        }
+    }
+
+    // Runs the given changes and sends at most one update for them, after the last one. Changes
+    // made with andSave false do not ask for that update. Calls may be nested; only the outermost
+    // one sends. If the changes throw, the sends asked for until then still go out.
+    public void UpdateTogether(Action changes)
+    {
+        groupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            groupDepth--;
+            if (groupDepth == 0 && sendWhenGroupEnds)
+            {
+                sendWhenGroupEnds = false;
+                SaveRoosters();
+            }
+        }
     }
 
     public void SetRoosterToCurrentTime(RoosterType rooster, bool andSave = true)
@@ -55,6 +104,7 @@
         // Stored in seconds so it fits the int value; GetRoosterValueAsTime reads it back with the
         // matching seconds conversion.
         roosterData[rooster] = DateUtils.DateTimeToUnixMSTimestampSeconds(BasicServerTime.Instance.GetCurrentTime());
+        hasUnsentChanges = true;
         if (andSave)
         {
             SaveRoosters();
@@ -75,15 +125,16 @@
     {
         if (roosterData == null)
             roosterData = new Dictionary<RoosterType, int>();
-        // Sends only when the key is new or its value differs, so setting the same count twice
-        // sends once.
         if ((!roosterData.ContainsKey(rooster) || (roosterData[rooster] != count)))
         {
             roosterData[rooster] = count;
-            if (andSave)
-            {
-                SaveRoosters();
-            }
+            hasUnsentChanges = true;
+        }
+        // Sends only when something is unsent, so setting the same count twice sends once, while
+        // a change held back earlier still goes out.
+        if (andSave)
+        {
+            SaveUnsentRoosters();
         }
     }
 
